The pairing window has two ways to stop waiting, a completed registration and an expired link, and each spells out the same four steps separately. Whether polling starts is then inferred from whether the copy button happens to be enabled, so a purely visual change to that button could quietly stop or start polling. Please tidy this up so that ending the wait is written once and the window knows for itself whether the wait is over. Status texts, dimming, countdown format and timing must stay exactly as they are for the user.

The window has one job after it opens: wait until a new device ID appears or the link runs out. UpdateStatus does the checking, and it has two terminal branches. Each one sets PairingStatusText.Text, sets QrCodeImage.Opacity to 0.35, disables CopyLinkButton, stops the timer and returns. Only the message differs. The opacity value and the order of the steps are therefore kept in two copies, and anyone who adjusts what an ended pairing looks like has to remember both.

The second awkward spot is the Loaded handler. It calls UpdateStatus and then asks CopyLinkButton.IsEnabled whether to start the timer. That works because both terminal branches disable the button, but the question being asked is whether the wait is over, and the button is only a side effect of the answer. In WPF, IsEnabled also reflects the enabled state of parent elements, so a later layout or styling decision could change when polling starts without anyone touching the polling code.

The two problems share a cause: the end of the wait is never recorded as a fact, only painted onto controls. So I want one method that ends the pairing, taking the message as its argument, and one private bool that it sets. I call them EndPairing and pairingEnded. The Loaded handler then tests the bool, and the button goes back to being plain output.

I consider letting UpdateStatus return whether it is still waiting, which would avoid the field. It is not quite equivalent. UpdateStatus runs once in the constructor and again on Loaded, and today a button disabled by the first run stays disabled whatever the second run finds. If a new device shows up for the first call and is gone from the list by the second, the present code does not start the timer, while a fresh return value would say that it should. A flag that is set and never cleared keeps the present outcome.

An enum with waiting, completed and expired values is the other candidate. Nothing here needs to know afterwards which of the two ends happened: the message is written at the moment of ending, and Loaded only cares about ended or not. Three named states would add a type and a switch in order to carry one bit, so I stay with the bool.

With the ending pulled out, UpdateStatus still mixes the flow with two details: how a new device is recognised and how the countdown is written. I move those into HasNewDevice and FormatRemaining, each with the comment that explains it. UpdateStatus then reads as its three outcomes in order. The device check still comes before the clock is read, so a device that registers just as the link expires is still reported as a completed registration.

OnTimerTick does nothing except forward to UpdateStatus. The Loaded handler is already attached as a lambda, so I attach the tick the same way and drop the forwarding method. The interval remains one second and the tick still runs the same check. The handler is private, and the timer subscription is the natural place for its only use, though a quick search of the markup for the name is cheap and worth doing.

Take a link whose ExpiresAt is five seconds in the past, with no new device. Under the present lines the remaining time is minus five seconds, the expiry branch runs in the constructor, the text becomes 有効期限が切れました。閉じてやり直してください。, the opacity becomes 0.35 and the button is disabled. On Loaded the same branch runs again and the timer never starts, because IsEnabled is false. Under the new lines the constructor reaches EndPairing with that same text, Loaded reaches it a second time to no further effect, and the timer stays off because pairingEnded is true.

Now take a link with 65 minutes and 7 seconds left and an unchanged device list. The present code writes 残り 65:07, leaves the button alone, and Loaded starts the timer. The new code gets the same string from FormatRemaining, never sets pairingEnded, and starts the timer as well. With 9 seconds left both forms give 残り 0:09, since the minutes are truncated to a whole number and the seconds are padded to two digits.

Initialisation order needs a look, because EndPairing stops the timer and the constructor can already end up there. The timer is assigned before the first UpdateStatus call, so that remains safe. The bool starts as false by default, which matches a button that starts out enabled. I assume the markup does not disable the button from the start; that should be checked, since it is the one case in which the old and new conditions on Loaded would differ.

Nothing changes for callers. SettingsWindow creates this window through its constructor, whose parameters are untouched, and the members I add are private. The file's opening comment does need correcting, since it says that Loaded checks the copy button's enabled state. It should describe the recorded end instead, and name the single place where both end states are handled.

A test should pin down the behaviour that this is meant to preserve. For an expired link and for a device list that gains an ID, it should check the message, the 0.35 opacity and the disabled button, ideally both after construction and after Loaded. An ID that differs from a baseline one only in case must still count as new, as the ordinal set decides today. The case most worth having is the list that gains a device for the constructor's check and loses it before Loaded: polling must stay off there, which is exactly what the one-way flag is for.

@@ -1,9 +1,9 @@
 /*
  * Displays a QR code and a copyable link for adding a mobile device, then polls once a second
  * until a new device registers or the link expires. The device IDs known at construction form the
- * baseline, and any ID outside it counts as a completed pairing. Both end states dim the QR code,
- * disable the copy button and stop the timer. Loaded checks the copy button's enabled state before
- * it starts polling.
+ * baseline, and any ID outside it counts as a completed pairing. Both end states go through
+ * EndPairing, which records the end, dims the QR code, disables the copy button and stops the
+ * timer. Loaded starts polling only while no end has been recorded.
  */
 using System.IO;
 using System.Windows;
@@ -24,6 +24,10 @@
     private readonly HashSet<string> initialDeviceIds;
     private readonly DispatcherTimer timer;
 
+    // Set by EndPairing and never cleared. Loaded reads it to decide whether to start polling, so
+    // that decision does not rest on the state of a control.
+    private bool pairingEnded;
+
     internal double QrCodeActualWidth => QrCodeImage.ActualWidth;
     internal FrameworkElement PairingContent => PairingContentRoot;
 
@@ -37,12 +41,12 @@
         QrCodeImage.Source = CreateImage(MobilePairingQrCode.CreatePng(link.Url));
 
         timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        timer.Tick += OnTimerTick;
+        timer.Tick += (_, _) => UpdateStatus();
         UpdateStatus();
         Loaded += (_, _) =>
         {
             UpdateStatus();
-            if (CopyLinkButton.IsEnabled)
+            if (!pairingEnded)
             {
                 timer.Start();
             }
@@ -50,38 +54,43 @@
         Closed += (_, _) => timer.Stop();
     }
 
-    private void OnTimerTick(object? sender, EventArgs e)
-    {
-        UpdateStatus();
-    }
-
     private void UpdateStatus()
     {
-        // Only IDs absent from the baseline count, so devices registered before the window opened
-        // never end the wait.
-        bool paired = getDevices().Any(device => !initialDeviceIds.Contains(device.DeviceId));
-        if (paired)
+        if (HasNewDevice())
         {
-            PairingStatusText.Text = "登録が完了しました";
-            QrCodeImage.Opacity = 0.35;
-            CopyLinkButton.IsEnabled = false;
-            timer.Stop();
+            EndPairing("登録が完了しました");
             return;
         }
 
         var remaining = link.ExpiresAt - DateTimeOffset.UtcNow;
         if (remaining <= TimeSpan.Zero)
         {
-            PairingStatusText.Text = "有効期限が切れました。閉じてやり直してください。";
-            QrCodeImage.Opacity = 0.35;
-            CopyLinkButton.IsEnabled = false;
-            timer.Stop();
+            EndPairing("有効期限が切れました。閉じてやり直してください。");
             return;
         }
 
-        // Whole minutes come from TotalMinutes, so 65 minutes 7 seconds shows as 残り 65:07 instead
-        // of wrapping at the hour.
-        PairingStatusText.Text = $"残り {(int)remaining.TotalMinutes}:{remaining.Seconds:00}";
+        PairingStatusText.Text = FormatRemaining(remaining);
+    }
+
+    // Only IDs absent from the baseline count, so devices registered before the window opened
+    // never end the wait.
+    private bool HasNewDevice() =>
+        getDevices().Any(device => !initialDeviceIds.Contains(device.DeviceId));
+
+    // Whole minutes come from TotalMinutes, so 65 minutes 7 seconds shows as 残り 65:07 instead
+    // of wrapping at the hour.
+    private static string FormatRemaining(TimeSpan remaining) =>
+        $"残り {(int)remaining.TotalMinutes}:{remaining.Seconds:00}";
+
+    // Both end states land here. Repeated calls are harmless: Loaded checks the status again even
+    // when the constructor has already found an end.
+    private void EndPairing(string message)
+    {
+        pairingEnded = true;
+        PairingStatusText.Text = message;
+        QrCodeImage.Opacity = 0.35;
+        CopyLinkButton.IsEnabled = false;
+        timer.Stop();
     }
 
     private void OnCopyLinkClick(object sender, RoutedEventArgs e)
